When a product import finishes but the service turned down some or all of the products in it, the response still says Success is true. Only an import that fails as a whole is reported as a failure. A caller creating a single product can therefore be told it worked when the product never reached the catalog. Success should be true only when the import ran through and none of its products was rejected. The completed operation should still be returned either way, with no new exception for rejected products, so callers can look up what went wrong.

CreateManyAsync sends the products as one import, polls until the long-running operation completes, and then fills Success with the negation of operation.IsFaulted. That flag answers a narrow question: did the operation as a whole end in an error. It says nothing about the individual products, and an import is a batch whose entries can be turned down one by one while the operation itself still ends normally.

The service does report those rejections, only in other places. The import metadata carries a FailureCount, the number of entries that ran into errors, and the ImportProductsResponse carries ErrorSamples, a sample of the errors met while processing. Nothing in the present return statement reads either one, so a batch with rejected products is indistinguishable from a clean one unless the caller digs into Operation. The existing comment even says that Success only reflects whether the operation faulted, so the gap is in what the flag was taken to mean, not in the polling before it.

Take an import of three products where one is rejected. The operation completes without an error, IsFaulted is false, and Success comes out true today; with the metadata showing a FailureCount of 1, it has to come out false. The single create is worse, because it goes through the same method with a one-item list: if that one product is rejected, nothing at all was imported and the caller still reads true. With the new check the FailureCount of 1 makes that false as well.

I want the decision in one small private method, AllProductsImported, that takes the completed operation and returns the value for Success. Order matters inside it. Reading Result on a faulted operation throws, and today a faulted import yields a response with Success set to false and the operation attached. So IsFaulted is tested first and returns false before anything else is touched, which keeps that path exactly as it is.

After that I look at both sources instead of picking one. FailureCount is the direct answer, but metadata is optional on a long-running operation and can be null, so the check has to tolerate its absence without treating it as a failure. ErrorSamples then covers the case where the count is missing or zero but the result still lists errors. Samples alone would be a weaker base, since by name they are only a selection. An import with a count of 0 and an empty sample list keeps reporting true, and so does one with no metadata and no samples.

One alternative is to leave Success alone and tell callers to inspect Operation themselves. That pushes knowledge of the import's result format onto everyone who only wants a yes or no, and the property name already promises that answer. Throwing on a rejected product is the other option, but it would break the pattern in which even a fully failed import comes back as a response, and it would hide the operation that holds the details. Changing only the value of the flag keeps the response shape intact.

Callers will notice one thing: a partly rejected import now reads as not successful. A false value therefore no longer means that nothing was imported, because the accepted products are not rolled back by this method. Code that retries the whole batch on false will probably send the accepted products again, which is worth checking where such retries exist. The summary on CreateManyAsync and the description at the top should both state the new meaning, and the comment above the return statement has to stop saying that Success only mirrors the fault flag. The method signature needs the operation type, which means importing Google.LongRunning.

A test should pin down five completed operations: one with an error gives false and does not throw, one with a FailureCount of 1 gives false, one with no metadata but a single error sample gives false, one with a count of 0 and no samples gives true, and one with neither metadata nor samples gives true. In each case the returned Operation should be the completed one, so that the error or the samples remain within the caller's reach.

@@ -2,7 +2,8 @@
  * Pushes products into a Google Cloud Retail catalog branch and deletes them by resource name. A
  * single create wraps its product in a one-item list and goes through CreateManyAsync.
  * CreateManyAsync converts the products, sends them as one inline import to the branch named by
- * the settings, and waits for the long-running import to finish. Each call builds a new
+ * the settings, and waits for the long-running import to finish. The response reports success only
+ * when the import ran through and none of its products was rejected. Each call builds a new
  * ProductServiceClient through a stored factory, using the credentials JSON from the settings.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Threading.Tasks;
 using Google.Api.Gax;
 using Google.Cloud.Retail.V2;
+using Google.LongRunning;
 using Google.Protobuf.Collections;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Search.GoogleCloudRetailSearch.Client.Models;
@@ -78,6 +80,9 @@
         /// <summary>
         /// Products is not checked for null here: ToGoogleProducts turns a null collection into an
         /// empty list, so an import with zero products is still sent.
+        /// Success in the response is false when the import fails as a whole, and also when it
+        /// completes but at least one product was rejected. Products that were accepted are not
+        /// rolled back in that case.
         /// </summary>
         public async Task<GoogleCloudRetailProductsResponse> CreateManyAsync(CreateManyProductRequest request, CancellationToken? cancellationToken = null)
         {
@@ -108,14 +113,37 @@
             // poll until completed
             operation = await operation.PollUntilCompletedAsync();
 
-            // The operation has already completed at this point, so Success reflects whether it
-            // faulted. The operation itself is returned so callers can inspect its result or
-            // error.
+            // The operation has already completed at this point, so its outcome is final. The
+            // operation itself is returned so callers can inspect its error, or the error samples
+            // in its result when only some products were rejected.
             return new GoogleCloudRetailProductsResponse
                    {
-                       Success = !operation.IsFaulted,
+                       Success = AllProductsImported(operation),
                        Operation = operation
                    };
+        }
+
+        /// <summary>
+        /// Expects a completed operation. An import can complete without a fault although single
+        /// products were rejected, so the failure count and the error samples are checked too.
+        /// </summary>
+        private static bool AllProductsImported(Operation<ImportProductsResponse, ImportMetadata> operation)
+        {
+            // This check has to come first, because reading Result of a faulted operation throws.
+            if (operation.IsFaulted)
+            {
+                return false;
+            }
+
+            // Metadata is optional on an operation, so its absence is not taken as a failure.
+            var metadata = operation.Metadata;
+
+            if (metadata != null && metadata.FailureCount > 0)
+            {
+                return false;
+            }
+
+            return operation.Result.ErrorSamples.Count == 0;
         }
 
         public async Task DeleteAsync(ProductDeleteRequest request, CancellationToken? cancellationToken = null)
